The activity snapshot always writes every session of the configured database. On a pooled application most of those sessions can be idle connections, so the few that matter, such as long-running queries or transactions left open, are hard to find in the file. Whoever registers PgStatActivityRepository should be able to leave out idle sessions, to keep only sessions whose latest query started at least a given number of seconds ago, or both. Sessions idle inside an open transaction must survive the idle filter. A negative number of seconds should be rejected. The existing registration must keep compiling and keep producing full snapshots.

The query in GetAllAsync has exactly one condition, datname=@dbName. Every session connected to the configured database is therefore selected, whether it is running a statement, waiting inside a transaction or sitting unused in a connection pool. The constructor takes only the context and the configuration, so nobody who sets up the class can ask for less. Someone who wants to know what is slow has to filter the result by hand afterwards.

Two conditions cover that need. The first drops sessions whose state is idle, because they are doing nothing. The second keeps only sessions whose query_start lies far enough in the past. They should be independent: a person looking for blocked work may want all non-idle sessions regardless of age, while a person looking for forgotten connections may want old sessions including the idle ones.

The next question is where the options belong. Startup registers the class with AddTransient against Domain.Repositories.IPgActiveRepository, so consumers most likely hold the interface. A second GetAllAsync with arguments on the class would be out of reach for them unless the interface changed as well. Optional constructor parameters avoid that: the registration decides what a snapshot contains, and whoever calls GetAllAsync() does not have to know. A setup that wants filtering can register a factory that passes the extra values.

The existing registration supplies neither value, so the defaults have to work when a container builds the object. I use a plain int, minQueryDurationSeconds = 0, and a bool, includeIdle = true. The built-in container falls back to a parameter's default value when it cannot resolve a service of that type, and simple constants are the least surprising case for it. I considered a nullable TimeSpan, but zero already expresses "no threshold" well, so a separate null state would add nothing.

With those defaults the SQL text has to stay what it is today. I keep the statement up to where datname=@dbName, append a condition only when its option is active, and add the semicolon last. For the default options the text therefore ends in where datname=@dbName; exactly as now, and only the dbName parameter is bound. With a threshold of 30 and includeIdle set to false, it ends in where datname=@dbName and now() - query_start >= @minQueryDuration and state is distinct from 'idle'; instead.

Take three sessions as an example. Session A is active with a query that started 45 seconds ago, B is active with a query that started 2 seconds ago, and C is idle with its last query started 600 seconds ago. The present query selects all three. With a threshold of 30 and idle sessions left out, only A is selected. With the threshold of 30 alone, A and C are selected.

The result for C needs a clear explanation. For an idle session, query_start still holds the start of the last statement, although that statement has finished, so the difference from now() grows while the connection does nothing. I could make the threshold imply the idle filter, but that would hide a dependency between two options and take away the search for forgotten connections. The parameter documentation states how idle sessions are counted, and a caller who wants only working sessions sets both options.

The comparison with the state also has to be chosen carefully. PostgreSQL reports a session that waits inside an open transaction as idle in transaction, and such a session can hold locks, so it is one of the most interesting rows. An exact comparison with idle leaves it in, whereas a prefix match would remove it. The state column can also be null, for example when the role may not see another user's details. With a plain <> such a row would disappear silently, so I use is distinct from, which keeps it.

The threshold behaves differently for nulls, and I accept that. If query_start is null, the comparison yields null and the row is left out, because nothing shows that the session is old enough. That applies only when a positive threshold is set. The threshold is bound as a parameter in the same way as the database name, with a TimeSpan as its value. Npgsql sends a TimeSpan as an interval, which is also the type of now() - query_start, so no cast is needed in the SQL.

A negative threshold has no meaning. If it were simply treated as switched off, a mistyped setting would produce full snapshots without any hint. The constructor therefore throws ArgumentOutOfRangeException for it, which surfaces when the object is built rather than in the middle of a snapshot. It is also possible that no session passes the filters. In that case a file is still created, and I note this on GetAllAsync so that an empty result is not mistaken for a failure. The comment at the top of the source has to mention the options too.

Tests should first pin down the default case: constructed with two arguments, the repository still returns idle sessions and very recent ones. Against a real PostgreSQL instance, a connection that has finished a statement should vanish when includeIdle is false, while one with an open transaction should remain. A session running pg_sleep should appear with a threshold of 1 once it has run longer than a second, and be absent with a threshold of 3600. Finally, -1 should throw from the constructor and 0 should not.

@@ -2,7 +2,9 @@
  * Writes a snapshot of PostgreSQL's pg_stat_activity sessions for the configured database into a
  * new semicolon-separated file under logs/activity in the working directory. The database name
  * comes from the connection string, and the query runs on the context's own connection inside a
- * transaction. Each row is flattened to one line before it is written.
+ * transaction. Each row is flattened to one line before it is written. By default every session of
+ * the database is written; constructor options can leave out idle sessions and sessions whose
+ * latest query started only recently.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -20,6 +22,8 @@
     {
         private readonly CalvanexContext _dbContext;
         private readonly ISupervisorConfiguration _configuration;
+        private readonly int _minQueryDurationSeconds;
+        private readonly bool _includeIdle;
 
         /// <summary>
         /// Captures the word characters after Database=; for example,
@@ -28,12 +32,40 @@
         /// </summary>
         private static readonly Regex _dbNameRegEx = new("Database=(?<dbname>\\w*)", RegexOptions.Compiled);
 
-        public PgStatActivityRepository(CalvanexContext dbContext, ISupervisorConfiguration configuration)
+        /// <summary>
+        /// With the default options a snapshot holds every session of the configured database.
+        /// </summary>
+        /// <param name="dbContext">Context whose connection runs the query.</param>
+        /// <param name="configuration">Supplies the connection string that names the database.</param>
+        /// <param name="minQueryDurationSeconds">
+        /// When positive, only sessions whose latest query started at least this many seconds ago
+        /// are written. For an idle session that is its last query, although it has finished.
+        /// </param>
+        /// <param name="includeIdle">
+        /// When false, sessions in state "idle" are left out. Sessions that are idle inside an open
+        /// transaction are kept, since they can hold locks.
+        /// </param>
+        public PgStatActivityRepository(
+            CalvanexContext dbContext,
+            ISupervisorConfiguration configuration,
+            int minQueryDurationSeconds = 0,
+            bool includeIdle = true)
         {
+            if (minQueryDurationSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minQueryDurationSeconds), minQueryDurationSeconds, "The minimum query duration must not be negative.");
+            }
+
             _dbContext = dbContext;
             _configuration = configuration;
+            _minQueryDurationSeconds = minQueryDurationSeconds;
+            _includeIdle = includeIdle;
         }
 
+        /// <summary>
+        /// Writes one snapshot file with the sessions that pass the options given to the
+        /// constructor. The file is created even when no session passes them.
+        /// </summary>
         public async Task GetAllAsync()
         {
             var pathFolder = Path.Combine(Directory.GetCurrentDirectory(), "logs", "activity");
@@ -55,7 +87,20 @@
 
                 // Both durations are cast to TEXT so reader.GetString can read them as strings
                 // instead of interval values; the database name is bound as a parameter.
-                var sql = "SELECT datname, usename,state, (now() - xact_start)::TEXT AS TransactionDuration, (now() - query_start)::TEXT as QueryDuration, query FROM pg_stat_activity where datname=@dbName;";
+                var sql = "SELECT datname, usename,state, (now() - xact_start)::TEXT AS TransactionDuration, (now() - query_start)::TEXT as QueryDuration, query FROM pg_stat_activity where datname=@dbName";
+                if (_minQueryDurationSeconds > 0)
+                {
+                    // A session without a query_start compares as null and is left out.
+                    sql += " and now() - query_start >= @minQueryDuration";
+                }
+                if (!_includeIdle)
+                {
+                    // The exact match keeps "idle in transaction"; IS DISTINCT FROM keeps sessions
+                    // whose state is null.
+                    sql += " and state is distinct from 'idle'";
+                }
+                sql += ";";
+
                 using (var command = _dbContext.Database.GetDbConnection().CreateCommand())
                 {
                     if (command.Connection.State != ConnectionState.Open)
@@ -70,6 +115,15 @@
                     dbNameParameter.ParameterName = "dbName";
                     dbNameParameter.Value = dbName;
                     command.Parameters.Add(dbNameParameter);
+
+                    if (_minQueryDurationSeconds > 0)
+                    {
+                        // Npgsql sends a TimeSpan as an interval, the type of now() - query_start.
+                        var minQueryDurationParameter = command.CreateParameter();
+                        minQueryDurationParameter.ParameterName = "minQueryDuration";
+                        minQueryDurationParameter.Value = TimeSpan.FromSeconds(_minQueryDurationSeconds);
+                        command.Parameters.Add(minQueryDurationParameter);
+                    }
 
                     // The command joins the transaction begun on the context; it is never
                     // committed, so disposal rolls it back, which discards nothing since the query
